A property whose text consists only of blanks, such as a single space or a tab, comes back as an empty string when the bag is read from its XML. Such values should survive reading, also inside nested objects, because separators and padding are otherwise lost silently.

The loss happens in gbInit. XDocument.Parse(sXml) runs with its default load options, and those discard text nodes made only of white space. By the time mvntRead takes o.Value, the blank is already gone. For `<DynamicObject><Separator> </Separator></DynamicObject>` the value of Separator is today an empty string; with LoadOptions.PreserveWhitespace it is a single space. Text such as " x" is not affected, since its text node is not purely white space.

I considered marking blank strings with an attribute when the XML is written. That would change the stored form and would not help XML that already exists, although the blank is still present in it. Reading it properly is enough. The nested case goes through gbInit again, so it gains the same option, but o.ToString() indents its output. With white space now kept, that indentation could end up in a value, for instance in an element holding only a comment. I therefore serialize with SaveOptions.DisableFormatting there.

The option has a side effect on elements without a dt attribute that contain child elements. For an indented Address element around `<City>Bonn</City>`, mvntRead gives "Bonn" today, while the bare o.Value would now carry the line breaks and indentation too. For elements with children I parse the markup once more with the default options and take the text from that, so the result stays "Bonn". Nested objects do not need this text, so I handle dt="object" before it is computed.

One difference remains that a caller can notice: in hand-formatted XML, a childless element without dt that holds just a line break now yields that line break instead of an empty string. It cannot be told apart from a real value, and keeping it is what is wanted. Tests should pin down a space and a tab at the top level, a space inside a nested object, a truly empty element still giving an empty string, and the indented Address example still giving "Bonn".

@@ -162,7 +162,9 @@
         {
             // XDocument.Parse throws on text that is not well-formed XML, so bad input raises an
             // exception instead of returning false.
-            XElement oRoot = XDocument.Parse(sXml).Root;
+            // PreserveWhitespace keeps values that consist only of white space, such as " ", which
+            // the default options would drop.
+            XElement oRoot = XDocument.Parse(sXml, LoadOptions.PreserveWhitespace).Root;
             // DecodeName undoes the EncodeLocalName in moElement, so "First Name", written as
             // First_x0020_Name, comes back with its space. Properties of the same name are
             // overwritten and all others are kept.
@@ -233,15 +235,23 @@
 
         private static object mvntRead(XElement o)
         {
-            string s = o.Value;
+            string sType = (string)o.Attribute("dt");
+            if (sType == "object")
+            {
+                // The element's whole markup is parsed again, so its children become the
+                // properties of the nested object. It is not indented, as gbInit keeps white space.
+                var oDyn = new DynamicObject();
+                oDyn.gbInit(o.ToString(SaveOptions.DisableFormatting));
+                return oDyn;
+            }
+            // White space around child elements is only layout; parsing with the default options
+            // leaves it out of the text.
+            string s = o.HasElements ? XElement.Parse(o.ToString(SaveOptions.DisableFormatting)).Value : o.Value;
             // The dt attribute written by moElement chooses the parse; numbers are parsed in the
             // invariant culture to match how they were written.
-            switch ((string)o.Attribute("dt"))
+            switch (sType)
             {
                 case "null": return null;
-                // The element's whole markup is parsed again, so its children become the
-                // properties of the nested object.
-                case "object": var oDyn = new DynamicObject(); oDyn.gbInit(o.ToString()); return oDyn;
                 case "dateTime": return XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.Unspecified);
                 // Only "1" is true; any other text reads as false.
                 case "boolean": return s == "1";
